Importing a max-hours-continuously constraint overwrites the object doing the import. If the read fails partway, that object keeps a mix of its own values and those from the XML. The failure also tells the user little: a missing child element surfaces as a bare null reference error, and a bad number never says which element held it. Importing should leave the importing object untouched in every case. Errors should name the constraint and the element, and quote the text when a number is bad. A missing element should be reported as an XML error; bad numbers should keep their current exception types. Valid XML must import as before.

ImportFromXML is meant to hand back a new constraint, yet it gets there by way of the instance it is called on. It clones itself as a snapshot, assigns Weight_Percentage, Students and Maximum_Hours_Continuously on itself from the node, copies itself into a new object with AssigningObject, and finally calls AssigningObject again to put the snapshot back. The undo is an ordinary statement after the reads, with no finally around it, so it only happens when nothing goes wrong.

An example shows the damage. Take an importing instance that holds 95, "Year 1" and 4, and a node whose children hold 100, "Year 2" and the word "four". Today the weight becomes 100, the students set becomes "Year 2", and then Convert.ToInt32 throws a FormatException on "four". The restore is never reached, so the instance is left holding 100, "Year 2" and 4, a constraint that nobody wrote. If a caller catches the exception and carries on with that object, it works with wrong data and has no sign of it.

The second weakness is what the failure says. SelectSingleNode returns null when a child is absent, and InnerText is read straight off the result, so a missing weight ends in a NullReferenceException with no element name. The number failure is a little better, since it is at least a FormatException, but the standard text does not say whether the weight or the hours limit was at fault. A timetable file probably holds many constraints, so a message without the element leaves the user searching by hand.

The smallest repair would be to keep the snapshot and wrap the reads in try/finally. That restores the instance, but it keeps the odd detour: the values would still pass through an object that has no part in the result, and for the length of the import it would still show someone else's values. Reading straight into the new object removes the need for any restore. If a read throws, the half-filled new object is simply dropped, and the importing instance has never been written to. So I create obNewObject first and assign its three properties directly.

For the reads themselves I follow the way the class already writes its XML, with one small private method per child. Each ImportXML method sits directly after the GenerateXML method for the same child, so the tag used for writing and the tag used for reading are next to each other. The remarks on the students name and on zero or negative limits move there too, because that is where they now apply. The lookup and the number conversion are shared by two small helpers at the end of the class, so the error texts exist only once.

The exception types need some care. For bad numbers I keep what Convert.ToInt32 throws today: a FormatException for empty or non-numeric text and an OverflowException for a value that does not fit an int. Each is rethrown as the same type with a better message and the original as its inner exception, so a handler for either still matches. A missing child does change type, from NullReferenceException to XmlException. I think that is right, since the fault lies in the document, and System.Xml is already imported. Whether any caller catches NullReferenceException around an import still has to be checked, though it seems unlikely.

With the new lines, the example node still gives a FormatException, but its message names the constraint element and the maximum-hours element and quotes "four". The importing instance still holds 95, "Year 1" and 4. If the hours child reads "3000000000", the result is an OverflowException that quotes that text. If the weight child is absent, an XmlException says which element is missing from which constraint. A node with 100, "Year 2" and 5 returns an object with exactly those three values, as it does today.

I deliberately leave the accepted values alone. A limit of 0 or -1 still imports, and so does a weight outside the usual percentage range, because refusing them could stop existing files from loading, and that is a separate decision. The conversion call stays Convert.ToInt32 on the same InnerText, so surrounding whitespace is treated as before. The students name is still taken unescaped and without checking that the set exists, and an empty element still gives an empty name. The children are also still read in the order weight, students, hours, so when several are bad the first one reported is the same.

AssigningObject keeps its body, since it is a public override and other code probably relies on it. Only its comment has to change, because it describes two uses by the import that no longer exist. The header comment tells the same story of the snapshot and needs the same correction, otherwise it would send the next reader looking for a restore step.

Tests should first pin the untouched instance: fill one with 95, "Year 1" and 4, import a node with a bad hours value, and check all three properties afterwards, then do the same after a successful import. Next come the three failures, each checked for its exception type and for the element name in the message, with the inner exception checked for the two number cases. Last, a round trip through GenerateXML with a students name containing an ampersand should return equal values, which shows that ordinary imports are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Stores a time constraint that caps the consecutive hours of a students set, named by a string,
  * with a weight percentage, and converts it to and from XML. GenerateXML writes one element with
- * three tab-indented children named from DEFINE. ImportFromXML reads those children into the
- * current instance, copies them into a new one, and then puts the current instance back from a
- * snapshot. The returned object is the only result.
+ * three tab-indented children named from DEFINE. ImportFromXML reads those children into a new
+ * object and never writes to the current instance, even when a read fails. A child that is
+ * missing or holds a bad number stops the import with an error that names its element.
  */
 using System;
 using System.Xml;
@@ -31,8 +31,8 @@
         { get { return __maximum_hours_continuously; } set { __maximum_hours_continuously = value; } }
 
         /// <summary>
-        /// Field-by-field copy used twice by ImportFromXML: once to fill the new object and once to
-        /// restore this instance. Any type other than this class fails the cast.
+        /// Field-by-field copy of another constraint's three values into this instance. Any type
+        /// other than this class fails the cast.
         /// </summary>
         public override void AssigningObject(AbstractObject aoObject)
         {
@@ -57,21 +57,12 @@
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // The reads below go through this instance's setters. The snapshot is what lets the
-            // AssigningObject call after the copy undo them, unless a read throws first.
-            ConstraintStudentsSetMaxHoursContinuously obCurrentObject = (ConstraintStudentsSetMaxHoursContinuously)this.MemberwiseClone();
+            // Only the new object is written to, so a read that throws leaves this instance as it was.
+            ConstraintStudentsSetMaxHoursContinuously obNewObject = new ConstraintStudentsSetMaxHoursContinuously();
 
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Weight_Percentage).InnerText);
-            // The students set name is taken as plain InnerText, already unescaped, with no check
-            // that such a set exists.
-            Students = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Students).InnerText;
-            // Empty or non-numeric text throws FormatException. Zero and negative values are
-            // accepted as they are.
-            Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
-
-            ConstraintStudentsSetMaxHoursContinuously obNewObject = new ConstraintStudentsSetMaxHoursContinuously();
-            obNewObject.AssigningObject(this);
-            AssigningObject(obCurrentObject);
+            obNewObject.Weight_Percentage = ImportXML_ConstraintStudentsSetMaxHoursContinuously_Weight_Percentage(Node);
+            obNewObject.Students = ImportXML_ConstraintStudentsSetMaxHoursContinuously_Students(Node);
+            obNewObject.Maximum_Hours_Continuously = ImportXML_ConstraintStudentsSetMaxHoursContinuously_Maximum_Hours_Continuously(Node);
 
             return obNewObject;
         }
@@ -81,17 +72,46 @@
 
         private string GenerateXML_ConstraintStudentsSetMaxHoursContinuously_Weight_Percentage()
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Weight_Percentage, Weight_Percentage.ToString()); }
+        private static int ImportXML_ConstraintStudentsSetMaxHoursContinuously_Weight_Percentage(XmlNode Node)
+        { return ImportXML_ConstraintStudentsSetMaxHoursContinuously_Child_Number(Node, DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Weight_Percentage); }
         /// <summary>
         /// Escaped with SecurityElement.Escape so that names containing &amp;, &lt;, &gt;, quotes
         /// or apostrophes stay valid XML. A null Students throws at ToString.
         /// </summary>
         private string GenerateXML_ConstraintStudentsSetMaxHoursContinuously_Students()
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Students, SecurityElement.Escape(Students.ToString())); }
+        // The name is taken already unescaped, with no check that such a students set exists.
+        private static string ImportXML_ConstraintStudentsSetMaxHoursContinuously_Students(XmlNode Node)
+        { return ImportXML_ConstraintStudentsSetMaxHoursContinuously_Child_Text(Node, DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Students); }
         /// <summary>
         /// Example: a limit of 4 is written as 4 between the opening and closing maximum-hours
         /// tags, on a line indented by two tabs.
         /// </summary>
         private string GenerateXML_ConstraintStudentsSetMaxHoursContinuously_Maximum_Hours_Continuously()
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Maximum_Hours_Continuously, Maximum_Hours_Continuously.ToString()); }
+        // Zero and negative values are accepted as they are.
+        private static int ImportXML_ConstraintStudentsSetMaxHoursContinuously_Maximum_Hours_Continuously(XmlNode Node)
+        { return ImportXML_ConstraintStudentsSetMaxHoursContinuously_Child_Number(Node, DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously_Maximum_Hours_Continuously); }
+
+        private static string ImportXML_ConstraintStudentsSetMaxHoursContinuously_Child_Text(XmlNode Node, string strTag)
+        {
+            XmlNode ndChild = Node.SelectSingleNode(strTag);
+            if (ndChild == null)
+                throw new XmlException(string.Format("<{0}> has no <{1}> element.", DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously, strTag));
+            return ndChild.InnerText;
+        }
+        /// <summary>
+        /// Empty or non-numeric text throws FormatException and a value too large or too small for
+        /// an int throws OverflowException, both with the element and its text in the message.
+        /// </summary>
+        private static int ImportXML_ConstraintStudentsSetMaxHoursContinuously_Child_Number(XmlNode Node, string strTag)
+        {
+            string strText = ImportXML_ConstraintStudentsSetMaxHoursContinuously_Child_Text(Node, strTag);
+            try { return Convert.ToInt32(strText); }
+            catch (FormatException ex)
+            { throw new FormatException(string.Format("<{0}>: <{1}> holds \"{2}\", which is not a whole number.", DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously, strTag, strText), ex); }
+            catch (OverflowException ex)
+            { throw new OverflowException(string.Format("<{0}>: <{1}> holds \"{2}\", which is out of range.", DEFINE.Tag_ConstraintStudentsSetMaxHoursContinuously, strTag, strText), ex); }
+        }
     }
 }
